SQLValue renders a decimal or a long inline as a quoted string made with ToString(). The database therefore gets text where it expects a number, and on a machine whose culture uses a decimal comma even the digits come out wrong.

Decimals and every integer type should render inline as plain, culture-independent numbers with all their digits. Values declared as "decimal" or "long" should do the same whenever they hold a number, floating-point included; declared text stays quoted. DataTypeFromValue should report "decimal" or "long" for these values instead of an empty string. int values without a declared type stay as they are.

The inline rendering ends in a catch-all. When no case matches the type name, the code reaches sqlLiteral.LiteralString(Value.ToString()), and the comment above it says outright that decimal and long are among the types that end up there. So two of the most ordinary numeric types in a business application are sent to the database as text, while int and float have cases of their own.

Quoting alone is often survivable, because many databases convert text to a number silently. The ToString() call is the worse half. It takes no format provider, so it follows the current culture. Take 12.50m on a machine with German settings: the text is 12,50, and that is what goes into the string literal. A database that expects a point either rejects it or, worse, reads the comma as a thousands separator. With English settings the same code gives 12.50 in quotes, so the fault depends on where the program runs.

A long shows the other side. 5000000000L has no separator to go wrong, but it is still sent as quoted text. A comparison between a numeric column and a string then depends on the provider's conversion rules, and a strict provider can refuse it. After the change the same two inputs give 12.50 and 5000000000, both bare and both the same under every culture.

The cause sits in two places that have to move together. DataTypeFromValue names the type from the runtime type, with System.Int32 as its last case and nothing for the wider or narrower integers or for decimal. The rendering switch in turn has no case for such a name. Teaching only one of them is not enough: a name without a case still falls through to the quoted form, and a case without a name helps only callers who declare the type themselves.

I keep the set of new names small: "long" and "decimal". The other integer types are reported as "long", apart from ulong, whose upper half does not fit in a long; that one is reported as "decimal", which holds every ulong value exactly. Inventing a separate name for byte, short and the rest adds vocabulary that renders identically. Int32 keeps "int", so the inferred name for a plain int does not move.

The tempting shortcut is to map all integers to the existing "int" name and let LiteralInt deal with them. I avoid it because LiteralInt receives an object, and I would have to check how it unpacks one. If it unboxes to int, a boxed long throws. The same doubt applies to passing a decimal to LiteralFloat: a format meant for round-tripping doubles is not valid for decimal. Both helpers probably serve other callers too, so I leave them alone.

Instead the number is written here by a small private helper that needs only the standard library. It recognises the exact numeric types and calls IFormattable.ToString with no format and CultureInfo.InvariantCulture. For decimal that default format never uses an exponent and keeps the scale, so 12.50m stays 12.50 and 0.0000001m stays in fixed notation. The invariant culture also settles the minus sign, which some cultures write with a character that SQL does not accept.

The helper looks at the value and not at the declared name. If someone declares "long" and passes 12.5m, converting to long would silently round the amount; writing 12.5 leaves that decision to the database. It also means that an int declared as "decimal" renders as a bare number, which is what the declaration asks for, and so the helper accepts int even though the inferred route for int never reaches it.

A declared "decimal" or "long" can also arrive with a double or float inside, for example when a property is a double and its column is a decimal. That is quoted today with the same culture problem, and a small double such as 0.00001 even turns into exponent notation inside a string, which a database may refuse to convert to a decimal. I send those through LiteralFloat, the route the "float" case already uses, because it is the existing rule for floating-point values and a second one would only drift from it.

Text under a numeric declaration is different. BusinessEntityList builds its values with the mapping's DataType, so a declared name can meet whatever the property holds. A string "12.50" declared as "decimal" is quoted today and has to remain quoted: writing arbitrary text bare into a statement is not something I want this class to do. The helper therefore returns false for anything that is not a known numeric type, the case breaks out, and control arrives at the same LiteralString line as before. Enums and BigInteger also fail the test and stay quoted under these names.

Two things become visible to callers. The SQL text for decimals and non-int integers loses its quotes, which is the point of the work. DataTypeFromValue now returns a name where it returned an empty string, so any code that treats the empty string as a sign of "not int or float" needs a look; I still have to check whether any exists. There is also a small risk where a number is compared with a text column, since a bare number may make the database convert the column rather than the literal. Declaring the value as "string" is the way out there.

I consider making the new form optional behind a property, but then the default stays culture-dependent and every caller has to find the switch. The bare form is how int is meant to behave already, so the default is the right place for it. Nothing about constructing a value changes: new SQLValue(1) still compiles and is still inferred as "int".

Several comments have to follow the behaviour. The one above the fallback names decimal and long as examples of unknown types, which becomes false, so it now speaks of types without a case and of text declared as a number. The summaries for the explicit constructor, for ValueToSqlValue and for DataTypeFromValue say what the two names mean, because a caller who declares types needs to know which spellings are honoured.

Tests should pin the rendered text under a culture with a decimal comma: 12.50m gives 12.50, -3.5m gives -3.5, 5000000000L gives 5000000000, and ulong.MaxValue gives 18446744073709551615. Others should cover 12.5m declared as "long" keeping its fraction, the string "12.50" declared as "decimal" staying quoted, and a double declared as "decimal" matching the same double declared as "float". A last group should fix the reported names, with "int" for an int, "long" for a short and "decimal" for a ulong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Silver.BusinessEntities;
 /// <summary>
@@ -8,6 +9,8 @@
 /// set to PARAMETER. ** IMPORTANT ** A benefit of this class is it can automatically convert the type
 /// Silver.BusinessEntities.SQLNull.Value (which is NOT a DBNull.Value) to DBNull.Value so nulls can be passed
 /// without knowing the Type of the value to be set to null using DBNull.Value.
+/// Integers and decimals are rendered inline as plain numbers that do not depend on the current culture, so
+/// the database receives a number and not a piece of text.
 /// </summary>
 public class SQLValue {
 	/// <summary>
@@ -24,7 +27,10 @@
 		this.value = value;
 	}
 	/// <summary>
-	/// Contructor with an explicit data type.
+	/// Contructor with an explicit data type. Use "long" for whole numbers and "decimal" for exact
+	/// numbers with a fraction when the value should be rendered inline as a plain number. A value
+	/// that is not a number, such as a string, is still rendered as a quoted string under these two
+	/// types.
 	/// </summary>
 	public SQLValue(object value, string dataType) {
 		this.value = value;
@@ -72,6 +78,9 @@
 	/// Inline rendering of a value. This will not represent the SQLNameValue type, but can
 	/// be used if type is SQLValueType.Value.
 	/// IF TYPE IS NOT SET THEN THIS CAN'T QUITE WORK THE WAY IT SHOULD.
+	/// Values of type "long" and "decimal" are rendered without quotes, with "." as the decimal
+	/// separator and with all of their digits:
+	/// 12.50m is rendered as 12.50 and 5000000000L as 5000000000.
 	/// </summary>
 	public string ValueToSqlValue {
 		get {
@@ -120,11 +129,26 @@
 							// A double keeps its digits and a float its own; other values are
 							// converted to double.
 							return sqlLiteral.LiteralFloat(Value as IFormattable ?? Convert.ToDouble(Value));
+						case "long":
+						case "decimal":
+							// The number is written from its own runtime type and is never converted
+							// to the declared one, so a decimal declared as "long" keeps its
+							// fraction.
+							if (TryLiteralExactNumber(Value, out string exactNumber)) {
+								return exactNumber;
+							}
+							// A double or float can only get here through an explicit data type. It is
+							// rendered the same way as under "float".
+							if (Value is double || Value is float) {
+								return sqlLiteral.LiteralFloat((IFormattable)Value);
+							}
+							// Anything else, such as text, is not safe to write without quotes.
+							break;
 					}
 					break;
 			}
-			// Unknown types, such as decimal or long, fall back to a quoted string literal of
-			// ToString().
+			// Types without a case above, and values declared as "long" or "decimal" that are not
+			// numbers, fall back to a quoted string literal of ToString().
 			return sqlLiteral.LiteralString(Value.ToString());
 		}
 	}
@@ -138,8 +162,37 @@
 		}
 	}
 	/// <summary>
+	/// Writes an integer or decimal value as a plain SQL number. Returns false, with an empty
+	/// literal, when the value is of any other type. Floating point values are not handled here
+	/// because they are not exact.
+	/// </summary>
+	private static bool TryLiteralExactNumber(object number, out string literal) {
+		switch (number) {
+			case byte:
+			case sbyte:
+			case short:
+			case ushort:
+			case int:
+			case uint:
+			case long:
+			case ulong:
+			case decimal:
+				// The invariant culture gives "." as the decimal separator and "-" as the sign
+				// whatever the regional settings are. Without a format a decimal keeps its scale
+				// and is never written with an exponent.
+				literal = ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
+				return true;
+			default:
+				literal = "";
+				return false;
+		}
+	}
+	/// <summary>
 	/// Return the data type based on the type derived from the value. If the value is null or
-	/// DBNull.Value then an empty string will be returned.
+	/// DBNull.Value then an empty string will be returned. The same goes for a value whose type is
+	/// not known here.
+	/// An Int32 is an "int". All other integer types are reported as "long", except UInt64, which
+	/// may not fit in a long and is reported as "decimal" together with Decimal itself.
 	/// </summary>
 	public string DataTypeFromValue {
 		get {
@@ -173,6 +226,20 @@
 					case "System.Int32":
 						type = "int";
 						break;
+					case "System.Byte":
+					case "System.SByte":
+					case "System.Int16":
+					case "System.UInt16":
+					case "System.UInt32":
+					case "System.Int64":
+						type = "long";
+						break;
+					case "System.UInt64":
+					case "System.Decimal":
+						// The upper half of the UInt64 range is too large for a long, but a decimal
+						// holds all of it exactly.
+						type = "decimal";
+						break;
 				}
 			}
 			return type;
